A CompleteStatic save hands each table whole to an adapter, in parent-first order, so deletes run in that order too. Deleting a parent together with its children then fails under a foreign key: the parent's DELETE runs while its stored children still exist, and the whole save rolls back. The row-by-row modes already avoid this by deleting children before parents and only then inserting and updating. CompleteStatic saves should follow the same order, so they succeed wherever the other modes do. A table with nothing to write should no longer need generated commands at all.

Save opens one connection and one transaction, and asks DataTablesOrderer.Sort for the tables of the changes set. From there the two kinds of save part ways. For the row-by-row modes, the present body walks the tables backwards for rows in the Deleted state, then forwards for Added rows and then for ModifiedCurrent rows. In the overwrite modes that last pass also takes Unchanged rows. The comment there spells out why: stored children are gone before their parent, and a new row can reuse a key freed by a delete. The reverse loop and that comment imply that the sorted list holds parents before children.

The CompleteStatic branch does none of this. It loops over the sorted tables once and calls CreateAdapter(table.TableName, trans).Update(table) for each. Update on a whole table applies that table's deletes, inserts and updates in one go. So a parent table is fully written, deletes included, before any of its children are touched. This is the right order for inserts and the wrong one for deletes.

Take an Orders table and an OrderLines table whose rows point at Orders through a foreign key. The changes delete order 5 and its two lines. In the sorted list Orders comes first. Today the adapter for Orders runs its DELETE for order 5 while both lines are still stored, the database refuses it, and the catch block rolls back and rethrows. The same changes saved in Complete or Optimistic mode go through, because the backward pass deletes the lines first. Under the new lines, CompleteStatic also deletes the two lines, then order 5, and only then runs any inserts and updates, so the save commits.

The fix I want is to run the same three passes in CompleteStatic, handing each pass to the adapter instead of to SaveRow. DbDataAdapter already has an Update overload that takes an array of DataRow, and DataTable.Select with a DataViewRowState filter is already how the row-by-row path picks its rows. So the static path becomes a backward loop that gives each table's Deleted rows to its adapter, then a forward loop that gives each table its Added rows and then its ModifiedCurrent rows. Unchanged rows stay out of the static passes, as they are today: Update on a whole table skips them as well.

I considered keeping Update(table) and only reversing the table order for CompleteStatic. That breaks inserts: a child row would be inserted before the parent it references. I also considered a second forward loop calling Update(table) after a backward delete pass. But that still mixes inserts and updates inside each table, and it would need the deleted rows out of the table beforehand anyway. Passing row arrays per state keeps the two paths parallel, and the ordering comment can then describe both.

The row arrays only work if rows already written are not written again. The adapter accepts each row after its command runs, since AcceptChangesDuringUpdate is true by default. A deleted row is gone from the table by the time Added rows are selected. An added row is Unchanged by the time ModifiedCurrent rows are selected. So each row is written exactly once, in the pass for the state it had when the save began.

A second point is how adapters are made. CreateAdapter builds a fresh adapter each time. For connection strings with "postgresql" after the first character, it goes through CreateAdapterNoSchema, which calls GetInsertCommand, GetUpdateCommand and GetDeleteCommand on a builder at once. Calling CreateAdapter once per pass would repeat that work up to three times per table. So the static save keeps a Dictionary from table name to adapter for the length of the save, and a small helper creates the adapter on first use. The helper also returns early when the row array is empty. As a result, a table with no pending rows never gets an adapter. Today every table in the sorted list gets one, and on the postgresql path that means generating all three commands even for a table with nothing to write. The task asks that this no longer happen.

For the other providers the builder stays attached to the adapter, and it produces its commands during Update. It does so for the row-array overload just as for the table overload, and it keeps the commands across calls on the same adapter. Reusing the adapter for the insert and update passes of a table is therefore fine. The commands built by CreateAdapterNoSchema are fixed and carry the transaction through CorrectCommand. The select command already has the transaction set, so reuse there is fine too.

The row-array Update needs all rows to come from one table, and it looks up the table mapping from that table much as Update(table) does. Each call here passes rows of a single table, so that holds. When the DELETE or UPDATE command affects no rows, the adapter raises DBConcurrencyException just as before. The catch block then rolls back and rethrows, unchanged.

To keep Save readable, I am moving both paths into private methods: one for the static passes and one for the row-by-row passes. Save itself keeps the connection, the transaction, the sort, the commit and the rollback. The row-by-row method gets the existing loops as they are, with the same state filters, the overwrite flag computed in Save exactly as before, and the two comments about delete order and Unchanged rows. Its behaviour does not change at all.

Several comments have to follow. The file header says Save either applies the tables with generated adapter commands or writes row by row. That is still true, but it should now say that both kinds delete first, children before parents, and then insert and update with parents first. The doc comment on Save says CompleteStatic gives each table, in sorted order, to an adapter, which will no longer be true. The doc comment on CreateAdapter should say that a save creates it at most once per table, and only for tables with rows to write.

The edge cases are these. A changes set whose tables have only Unchanged rows now opens and commits a transaction without creating any adapter; before, it built one per table. A table with deletes only never runs the forward passes' Update, because both of those arrays are empty. An added row that replaces a deleted row with the same unique value now always has its DELETE run first, across tables as well, where before that depended on table order. One thing the passes do not solve, in either path, is a child row updated to point away from a parent deleted in the same save. The parent's DELETE still runs before that UPDATE. That limit already exists in the row-by-row path, and I am keeping both paths consistent rather than widening the scope.

A test should save, in CompleteStatic mode under a real foreign key, a changes set that deletes a parent and all its children, and check that both are gone afterwards. Another case should mix an added parent, an added child, and a modified row in a third table, and check that every row is stored once with its new values. A third case should include a table with no changes and show that the save succeeds. The existing tests for the other modes should pass untouched, since their loops keep the same order and filters.

@@ -4,9 +4,10 @@
  * text and bind values as provider parameters. The placeholder spelling for those parameters is
  * learned once per connection string from a command builder. The rows are then filled into a
  * schema clone by an adapter. Save uses one connection and one transaction and orders the changed
- * tables with DataTablesOrderer. It either applies them with generated adapter commands or writes
- * row by row with ID lookups, concurrency checks and unique-key checks. Any exception rolls back
- * and is rethrown.
+ * tables with DataTablesOrderer. Deleted rows are written first, child tables before their parents;
+ * then, parent tables first, each table's inserts and after them its updates. The rows are applied
+ * either with generated adapter commands or one by one with ID lookups, concurrency checks and
+ * unique-key checks. Any exception rolls back and is rethrown.
  */
 using System;
 using System.Collections;
@@ -459,7 +460,9 @@
         /// <summary>
         /// Used by CompleteStatic saves: the command builder attached to the adapter supplies
         /// INSERT, UPDATE and DELETE commands when Update runs. Connection strings containing
-        /// "postgresql" after their first character go to CreateAdapterNoSchema instead.
+        /// "postgresql" after their first character go to CreateAdapterNoSchema instead. A save
+        /// creates it at most once per table, and only for a table with rows to write; it then
+        /// serves that table's delete, insert and update passes.
         /// </summary>
         private DbDataAdapter CreateAdapter(string tableName, DbTransaction t)
         {
@@ -523,9 +526,11 @@
 
 
         /// <summary>
-        /// CompleteStatic gives each table, in sorted order, to an adapter with generated commands;
-        /// the other modes write row by row. Complete and Overwrite skip concurrency checks, delete
-        /// unique-key clashes, and also write Unchanged rows.
+        /// Both kinds of save run the same passes: the deleted rows of every table first, child
+        /// tables before their parents, then per table in sorted order the added rows and after
+        /// them the modified ones. CompleteStatic hands each pass to an adapter with generated
+        /// commands; the other modes write row by row. Complete and Overwrite skip concurrency
+        /// checks, delete unique-key clashes, and also write Unchanged rows.
         /// </summary>
         public void Save(DataSet changes, SaveMode saveMode)
         {
@@ -538,40 +543,9 @@
 
                     ArrayList tables = DataTablesOrderer.Sort(changes);
                     if (saveMode == SaveMode.CompleteStatic)
-                    {
-                        foreach (DataTable table in tables)
-                        {
-                            CreateAdapter(table.TableName, trans).Update(table);
-                        }
-                    }
+                        SaveStatic(tables, trans);
                     else
-                    {
-                        bool overwriteConcurrentChanges = (saveMode == SaveMode.Complete || saveMode == SaveMode.Overwrite);
-                        // Deletes run first, child tables before their parents, so stored children
-                        // are gone before their parent and a new row can reuse a key freed by a
-                        // delete; then per table inserts, then updates.
-                        for (int i = tables.Count - 1; i >= 0; i--)
-                        {
-                            foreach (DataRow row in ((DataTable)tables[i]).Select(null, null, DataViewRowState.Deleted))
-                            {
-                                SaveRow(row, trans, conn, overwriteConcurrentChanges);
-                            }
-                        }
-                        foreach (DataTable table in tables)
-                        {
-                            foreach (DataRow row in table.Select(null, null, DataViewRowState.Added))
-                            {
-                                SaveRow(row, trans, conn, overwriteConcurrentChanges);
-                            }
-                            // In overwrite modes Unchanged rows are written as well, so the stored
-                            // rows are brought in line with the passed table.
-                            foreach (DataRow row in table.Select(null, null, overwriteConcurrentChanges ? DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged : DataViewRowState.ModifiedCurrent))
-                            {
-                                SaveRow(row, trans, conn, overwriteConcurrentChanges);
-                            }
-
-                        }
-                    }
+                        SaveByRows(tables, trans, conn, saveMode == SaveMode.Complete || saveMode == SaveMode.Overwrite);
                     // Commits only after every table has been written; any failure rolls back all
                     // of them.
                     trans.Commit();
@@ -581,6 +555,75 @@
                     if (trans != null)
                         trans.Rollback();
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CompleteStatic passes: each pass gives one table's rows of one state to that table's
+        /// adapter, so a parent's DELETE only runs after the DELETEs of its children, and inserts
+        /// and updates still reach parents before children.
+        /// </summary>
+        private void SaveStatic(ArrayList tables, DbTransaction trans)
+        {
+            // One adapter per table for the whole save, created only when the table has rows to
+            // write, so its generated commands are built once.
+            Dictionary<string, DbDataAdapter> adapters = new Dictionary<string, DbDataAdapter>();
+            for (int i = tables.Count - 1; i >= 0; i--)
+            {
+                DataTable table = (DataTable)tables[i];
+                UpdateRows(adapters, table, table.Select(null, null, DataViewRowState.Deleted), trans);
+            }
+            foreach (DataTable table in tables)
+            {
+                UpdateRows(adapters, table, table.Select(null, null, DataViewRowState.Added), trans);
+                UpdateRows(adapters, table, table.Select(null, null, DataViewRowState.ModifiedCurrent), trans);
+            }
+        }
+
+        /// <summary>
+        /// Hands rows of one table to its adapter. Update accepts them by default as it goes, so an
+        /// added row is Unchanged by the time the modified rows of its table are selected.
+        /// </summary>
+        private void UpdateRows(Dictionary<string, DbDataAdapter> adapters, DataTable table, DataRow[] rows, DbTransaction trans)
+        {
+            if (rows.Length == 0)
+                return;
+            DbDataAdapter adapter;
+            if (!adapters.TryGetValue(table.TableName, out adapter))
+            {
+                adapter = CreateAdapter(table.TableName, trans);
+                adapters[table.TableName] = adapter;
+            }
+            adapter.Update(rows);
+        }
+
+        /// <summary>
+        /// Row-by-row passes through SaveRow, each row checked and written on its own.
+        /// </summary>
+        private void SaveByRows(ArrayList tables, DbTransaction trans, DbConnection conn, bool overwriteConcurrentChanges)
+        {
+            // Deletes run first, child tables before their parents, so stored children are gone
+            // before their parent and a new row can reuse a key freed by a delete; then per table
+            // inserts, then updates.
+            for (int i = tables.Count - 1; i >= 0; i--)
+            {
+                foreach (DataRow row in ((DataTable)tables[i]).Select(null, null, DataViewRowState.Deleted))
+                {
+                    SaveRow(row, trans, conn, overwriteConcurrentChanges);
+                }
+            }
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow row in table.Select(null, null, DataViewRowState.Added))
+                {
+                    SaveRow(row, trans, conn, overwriteConcurrentChanges);
+                }
+                // In overwrite modes Unchanged rows are written as well, so the stored rows are
+                // brought in line with the passed table.
+                foreach (DataRow row in table.Select(null, null, overwriteConcurrentChanges ? DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged : DataViewRowState.ModifiedCurrent))
+                {
+                    SaveRow(row, trans, conn, overwriteConcurrentChanges);
                 }
             }
         }
